When the pain quality window loads without the view model it expects, it builds no check boxes and gives no sign of why. Leave a diagnostic saying what the window had instead, so an empty window can be traced to its cause. Loading should otherwise behave as it does today.

The load step casts DataContext to PainQualityViewModel with `as` and returns at once when the result is null. That one silent return covers two different mistakes: DataContext was never set, or it was set to an object of another type. In both cases no check boxes are built and nothing records the reason. This is an easy state to reach, because ViewRegistrar creates the window with a bare constructor call, so the view model has to arrive separately, before loading.

I want the early return to write a warning through the standard Trace class. Throwing would be louder, but the present code tolerates a missing view model, and a caller that sets DataContext late would start to fail. A message box would put a developer's problem in front of whoever is using the window. A trace warning leaves the return where it is and goes to whatever listeners the application has configured.

With DataContext null, the present lines return and leave no record. The new lines write that no check boxes were built on load because DataContext is null, not a PainQualityViewModel, and then return. With a string as DataContext, the present lines again return silently, while the new warning gives System.String as what was found. I write the full type name because two classes in different namespaces can share a short one. I deliberately leave out the object's own text, since a view model for this window may carry a patient's answers and those do not belong in a log.

The opening comment says the load step does nothing without the right DataContext, which stops being true, so it has to mention the warning. A test should attach a trace listener and load the window with a null context and with a wrong type, checking that each gives one warning with the right wording. A proper PainQualityViewModel should give none from this branch.

@@ -2,14 +2,16 @@
  * Displays a pain-quality window whose check boxes are built at load time from the view model, one
  * for each entry in its Properties. The constructor sizes the window from the primary screen. Once
  * loaded, each check box takes its label from a column of the pain quality labels table and its
- * checked state from the matching property. The load step does nothing unless DataContext is
- * already a PainQualityViewModel. The IView members forward each call, property and event to the
- * base window, so code that holds only the interface can drive it like any window.
+ * checked state from the matching property. If DataContext is not yet a PainQualityViewModel, the
+ * load step builds nothing and only writes a trace warning that says what it found instead. The
+ * IView members forward each call, property and event to the base window, so code that holds only
+ * the interface can drive it like any window.
  */
 using pelsaZo.Application.ViewModels;
 using pelsaZo.Application.Views.Interfaces;
 using pelsaZo.Framework;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -41,6 +43,15 @@
             var model = DataContext as PainQualityViewModel;
             if (model == null)
             {
+                // A missing view model and one of the wrong type look the same on screen, so the
+                // trace tells them apart. Only the type is written, never the object's contents,
+                // which may hold a patient's answers.
+                var found = DataContext == null ? "null" : DataContext.GetType().FullName;
+                Trace.TraceWarning(
+                    "{0}: no check boxes were built on load because DataContext is {1}, not a {2}.",
+                    typeof(PainQualityViewWindow).Name,
+                    found,
+                    typeof(PainQualityViewModel).Name);
                 return;
             }
 
